The wait window lets its owner choose a background color, but the dots always fade between pure black and pure white. On a light background the dots vanish at the white end of each fade, and on a dark one they vanish at the black end, so the busy indicator is hard to read exactly where a background has been picked. Let the owner of a wait window choose both colors that its dots fade between, separately for each window. Windows that choose nothing must look as they do today.

The window already treats its background as something the owner decides: SetBackgroundColor takes a Color_A8R8G8B8 and stores it in m_color. The dots have no matching choice. CDot.Paint takes m_t, multiplies it by 255, and uses the one resulting number for red, green and blue at alpha 255. Every dot in every wait window is therefore a grey, running from black at t 0 to white at t 1, whatever background the owner has set.

That is the cause of the poor contrast. If the owner picks a white background, a dot whose t is near 1 is drawn white on white and disappears. If the owner picks black, the same happens near t 0. On a mid-tone or tinted background both ends show, but the black end may look like a hole in the picture. No single fixed pair can suit every background, so the pair has to be something the owner can set.

I want two colors per window: the one a dot shows at t 0 and the one it shows at t 1. I call them rest and lit, not dark and bright, because on a light background the sensible choice is a pale rest color and a darker lit color, and names tied to brightness would then say the opposite of what happens.

One alternative is to derive the dot colors from the background, for instance by inverting it. I decide against that. It would change the look of any window that already sets a background, and it takes the choice away from the owner. It also gives poor results for mid greys, whose inverse is nearly the same grey. An explicit setting leaves existing windows alone and is easier to predict.

The next question is what the setters should accept. Taking a Color_A8R8G8B8 would mirror SetBackgroundColor, but blending needs the separate red, green and blue values. The code here never reads those separate values back from that type, only its packed color value. Unpacking that value by shifting would rest on a bit order I would first have to check. Taking three integers per color avoids the matter and feeds straight into the four-argument constructor that CDot.Paint already uses.

I keep alpha at 255, as it is now. A rest color that fades to transparent would be attractive over a picture, but whether DrawCircle blends a translucent color is something I would have to check first, and an owner who knows the background can get much the same effect by using that background as the rest color. Leaving alpha out keeps the option small and its result certain.

The two colors belong to the window, not to each dot, since all eight dots share them. I put them in a small private class, CDotColors, which the window creates in its constructor and hands to each dot when painting. Storing copies in every CDot would mean looping over m_dots on every change. With a shared object, a new color simply applies at the next paint, and the dot still owns only its radius, its timing and its position in the fade.

The blend is rest plus the difference between lit and rest times t, truncated to an integer, done once per component. With the defaults of 0 and 255 this reduces to 255 times t truncated, which is the present formula. At t 0.5 the present code gives 127 for each component, and the new expression gives 0 plus 127.5, truncated to 127. At t 0.1 both give 25. So an unconfigured window keeps its greys exactly.

Now take a window with a white rest color, 255, 255, 255, and a lit color of 200, 0, 0. Under the present lines there is no way to ask for this, and at t 1 the dot is 255, 255, 255. Under the new lines t 0 gives white, t 0.5 gives 227, 127, 127, and t 1 gives exactly 200, 0, 0. On a white background the dot now grows out of the background into red, which is the effect the owner would want.

Blending also has to work downward, where lit is lower than rest, as in that example. The difference is then negative, but with t between 0 and 1 the sum stays between the two ends, so truncation never yields a negative component. Update is where t is produced, and it has to keep t in that range; the existing greys already depend on the same thing, so I add no second check on t.

Components outside 0 to 255 are a different matter, because they come straight from the owner. A value such as 300 does not fit in eight bits, and I would have to check whether the color constructor masks it or lets it spill into a neighbouring component. I limit each component when it is set, so 300 becomes 255 and a negative value becomes 0. Doing it on setting, not on painting, also means the fade runs evenly to the real end color instead of sitting at the limit for part of the cycle.

Each color gets its own public method, SetDotRestColor and SetDotLitColor. One method with six integers would be easy to call with the halves swapped, and an owner who only wants to match the background may well be content with the white lit color. The defaults sit beside the other dot constants as two grey levels, DOT_REST_LEVEL and DOT_LIT_LEVEL, so the starting look is stated in one place.

Existing callers need nothing. Both the friend avatar window and the swerve game create the wait window with no arguments, and that constructor keeps its signature, so they get black and white as before. CDot.Paint gains a parameter, but CDot is a private class and its one call, in the window's own Paint, is updated with it. The comment at the top says the dots fade between black and white, which becomes true only of the default, so it has to be reworded too.

A test should pin down the default first: for several values of t, the blended color equals the grey that 255 times t gives today. Next it should check that t 0 and t 1 give exactly the chosen colors, with one component rising and another falling. It should also set only one of the two colors and confirm that the other keeps its default, and pass 300 and -5 to see them limited. Finally, two windows with different colors must not affect each other, which holds because each constructor makes its own CDotColors.

@@ -1,8 +1,9 @@
 /*
  * Draws a busy indicator of eight dots on a circle around the window center, each fading between
- * black and white. Update advances every dot by the frame's elapsed time. Paint places dot i at
- * angle i times 45 and draws it with its current brightness. The dots start 125 ms apart in their
- * cycles, so the brightness appears to travel round the circle.
+ * a rest color and a lit color, which are black and white unless the owner sets others. Update
+ * advances every dot by the frame's elapsed time. Paint places dot i at angle i times 45 and draws
+ * it with its current blend of the two colors. The dots start 125 ms apart in their cycles, so the
+ * lit color appears to travel round the circle.
  */
 using Microsoft.Xna.Framework.Graphics;
 using com.zenmetor.shared;
@@ -17,10 +18,16 @@
     public const int DOTS_COUNT = 8;
     public const int DOTS_TIME = 1000;
     public const int DOTS_GAP = 125;
+    // Default grey levels of the two colors a dot fades between: black at rest, white when lit.
+    public const int DOT_REST_LEVEL = 0;
+    public const int DOT_LIT_LEVEL = 255;
 
     private CVector<CDot> m_dots = new CVector<CDot>();
 
     private Color_A8R8G8B8 m_color = new Color_A8R8G8B8();
+
+    // Shared by all dots of this window, so a new color applies to every dot at the next Paint.
+    private CDotColors m_dotColors;
 
     private int m_dotInterval;
 
@@ -43,7 +50,7 @@
             CDot dot = m_dots.ElementAt(i);
             // The sine is negated because screen y grows downward, so increasing angles go up from
             // the center.
-            dot.Paint(ref g, (int)(centerX + MathLib.Cos(angle) * radius), (int)(centerY + -MathLib.Sin(angle) * radius));
+            dot.Paint(ref g, m_dotColors, (int)(centerX + MathLib.Cos(angle) * radius), (int)(centerY + -MathLib.Sin(angle) * radius));
 
             angle += m_dotInterval;
         }
@@ -63,6 +70,7 @@
         : base(false)
     {
         m_color = new Color_A8R8G8B8(0);
+        m_dotColors = new CDotColors(DOT_REST_LEVEL, DOT_LIT_LEVEL);
 
         m_dotInterval = 45;
 
@@ -84,6 +92,18 @@
         DGHelper.SAFE_DELETE_VECTOR(ref m_dots);
 
         base.Dispose();
+    }
+
+    // Sets the color a dot has at the start of its fade. Components are limited to 0..255.
+    public void SetDotRestColor(int red, int green, int blue)
+    {
+        m_dotColors.SetRest(red, green, blue);
+    }
+
+    // Sets the color a dot has at the peak of its fade. Components are limited to 0..255.
+    public void SetDotLitColor(int red, int green, int blue)
+    {
+        m_dotColors.SetLit(red, green, blue);
     }
 
     public void SetBackgroundColor(Color_A8R8G8B8 color)
@@ -113,11 +133,10 @@
             m_timeElapsed = (uint)gap;
         }
 
-        public void Paint(ref ICGraphics2d g, int x, int y)
-        {
-            // Brightness scales the grey level at full alpha, from black at t 0 to white at t 1.
-            var color = (int)(255f * m_t);
-            App.DGH().DrawCircle(x, y, m_radius, new Color_A8R8G8B8(255, color, color, color).color, true);
+        public void Paint(ref ICGraphics2d g, CDotColors colors, int x, int y)
+        {
+            // The dot goes from the rest color at t 0 to the lit color at t 1.
+            App.DGH().DrawCircle(x, y, m_radius, colors.At(m_t).color, true);
         }
 
         public void Update(int delta)
@@ -143,4 +162,56 @@
     }
 
     #endregion
+
+    #region CDotColors
+
+    // The two colors a dot fades between, kept as separate components so they can be blended.
+    private class CDotColors
+    {
+        private int m_restRed;
+        private int m_restGreen;
+        private int m_restBlue;
+
+        private int m_litRed;
+        private int m_litGreen;
+        private int m_litBlue;
+
+        public CDotColors(int restLevel, int litLevel)
+        {
+            SetRest(restLevel, restLevel, restLevel);
+            SetLit(litLevel, litLevel, litLevel);
+        }
+
+        public void SetRest(int red, int green, int blue)
+        {
+            m_restRed = Limit(red);
+            m_restGreen = Limit(green);
+            m_restBlue = Limit(blue);
+        }
+
+        public void SetLit(int red, int green, int blue)
+        {
+            m_litRed = Limit(red);
+            m_litGreen = Limit(green);
+            m_litBlue = Limit(blue);
+        }
+
+        // Returns the blend at t, from 0 (rest) to 1 (lit), at full alpha.
+        public Color_A8R8G8B8 At(float t)
+        {
+            return new Color_A8R8G8B8(255, Blend(m_restRed, m_litRed, t), Blend(m_restGreen, m_litGreen, t), Blend(m_restBlue, m_litBlue, t));
+        }
+
+        private static int Blend(int rest, int lit, float t)
+        {
+            return (int)(rest + (lit - rest) * t);
+        }
+
+        private static int Limit(int component)
+        {
+            return component < 0 ? 0 : (component > 255 ? 255 : component);
+        }
+    }
+
+    #endregion
 }
